In MultiplyBinary, the overloads that multiply a decimal column by a long column and convert the long product to int, short, sbyte, byte, char or float each write the same multiplication twice: once in a loop that honours null markers and once in a loop for when nulls are not allowed. The conversion rule therefore has to be kept in step in two places per overload, and a slip would show up only under one null setting. State each product once per overload. Stored values, marker handling, exceptions and cancellation must stay exactly as they are.

Each of these six overloads branches on `_allowNull` before doing anything else. When it is true, the method reads the input markers and the result marker, then runs a loop that either stores `val` or stores the converted product. When it is false, a second loop stores the converted product for every row. The expression on the right-hand side is the same in both loops, character for character.

That repetition is the weakness. The interesting part of each overload is its conversion, for example `(short)((long)col1[i] * (long)col2[i])`, where the placement of the parentheses decides whether the product or only one operand is narrowed. If someone corrects or changes that expression in one loop and misses the other, the same two columns give different results depending on `_allowNull`, and a test that uses only one null setting does not notice.

The second loop is really a special case of the first. The marker loop tests `(b1 && val1 == col1[i]) || (b2 && val2 == col2[i])`, and when `b1` and `b2` are both false this condition is false for every row, so every row is multiplied. That is precisely what the loop in the `else` branch does. I therefore only need `b1` and `b2` to be false whenever `_allowNull` is false.

Computing them as `_allowNull && _columns[0].AllowNull` and `_allowNull && _columns[1].AllowNull` achieves this. The flag has to stay in the expression. I cannot assume that `_allowNull` is merely the combination of the two column settings, because it may well be switched off while a column still reports that it allows nulls. In that situation the present code multiplies marker values like any other number, and the new code has to do the same.

The short circuit also keeps the set of objects that are touched unchanged. With `_allowNull` off, the present code reads neither `_columns` nor `_resultColumn`. In the new form `&&` stops before `_columns[0]` and `_columns[1]`, and the two conditional expressions for `val1` and `val2` then pick their zero placeholders. I guard `val` in the same way, with `_allowNull ? _resultColumn.NullValue.intValue : 0` and its counterparts, so an operation whose result column is not ready for a marker read is not suddenly asked for one.

The placeholder for `val` is never stored. It is chosen only when `_allowNull` is false, and then the marker condition cannot be true for any row. I give it the type of the result element in each overload: `(short)0`, `(sbyte)0`, `byte.MinValue`, `char.MinValue` and `0f`. This keeps the conditional expression in the right type without a further cast.

Inside the loop I use one conditional assignment instead of the `if` and `else` pair. C# evaluates only the selected operand of `?:`, so a marker row still never reaches the decimal cast. This matters when the marker lies outside the range of long. If the marker of `col1` is `decimal.MinValue`, then `(long)col1[i]` throws OverflowException. Today such a row stores `val` when nulls are honoured, and it still does afterwards. With `_allowNull` off, the same value throws in both forms.

The float overload deserves a second look, because its product has no explicit cast. Today the long product is converted implicitly by the assignment to `res[i]`. In the conditional expression one operand is the float `val` and the other is a long, so the expression has type float and the long operand undergoes the same implicit conversion. For `col1[i]` equal to 16777217.5m and `col2[i]` equal to 1, the cast gives 16777217 and the stored float is 16777216, both before and after.

A plain example for the int overload is 2.9m times 1,500,000,000. The cast truncates 2.9m to 2, the long product is 3,000,000,000, and in an unchecked context the narrowing stores -1,294,967,296. Today this value comes from whichever of the two loops runs. Afterwards it comes from the single loop, with `b1` and `b2` deciding only whether the row counts as null.

For the marker side, take the short overload with a nullable first column whose marker is -1m, a result marker of -32768, and a row holding -1m and 5. With `_allowNull` on, `b1` is true, the comparison matches, and -32768 is stored. With it off, the present second loop stores -5. In the new form `b1` is false although the column itself allows nulls, the condition fails, and -5 is stored again.

I considered moving the loop into one shared helper that takes the conversion as a delegate, which would remove still more text. It would also add an indirect call for every row in code that is written as separate typed loops, presumably to avoid such a call. A shared method for reading the markers would need several `out` parameters and would still leave two loops. Folding the flag into `b1` and `b2` needs no new member and leaves every signature alone.

The cost of my choice is that a run without nulls now tests two local booleans per row, which the present second loop does not. Each of those rows also converts a decimal to long, which is probably much more expensive than two predictable branches. I have not measured this, so it is an expectation. For overloads whose operands are both primitive types the balance could be different, and for that reason I keep to the decimal by long group that converts its product. Other overloads probably share the shape and can be judged separately.

Cancellation does not change. The loop header with `i < count && !this._cancelled` is the same in both existing loops and is carried over as it stands, so a cancelled run still leaves the remaining rows of `res` untouched, and a count of zero writes nothing. Callers construct `MultiplyBinary` with or without column arguments, and neither way is affected, since no constructor and no signature changes.

A test should run each of the six overloads with `_allowNull` on and off over the same data. The rows should include an ordinary fractional decimal, a product that wraps or rounds in the result type, and a marker in each input column. The most valuable case is `_allowNull` off while a column still allows nulls and holds its marker, because that is the one a careless merge of the loops would break. A marker of `decimal.MinValue` should also be there, to pin down that a null row stores `val` without throwing.

@@ -88,114 +88,76 @@
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, int[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				int val = _resultColumn.NullValue.intValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (int)((long)col1[i] * (long)col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (int)((long)col1[i] * (long)col2[i]);
+			// With _allowNull off, b1 and b2 are both false, so every row is multiplied, including
+			// rows that hold a marker value, and val is never stored.
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			int val = _allowNull ? _resultColumn.NullValue.intValue : 0;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (int)((long)col1[i] * (long)col2[i]);
 		}
 		internal override void Op(decimal[] col1, long[] col2, short[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				short val = _resultColumn.NullValue.shortValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (short)((long)col1[i] * (long)col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (short)((long)col1[i] * (long)col2[i]);
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			short val = _allowNull ? _resultColumn.NullValue.shortValue : (short)0;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (short)((long)col1[i] * (long)col2[i]);
 		}
 		/// <summary>
 		/// Narrowing keeps the low 8 bits as signed, so 16 × 10 = 160 is stored as -96.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, sbyte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				sbyte val = _resultColumn.NullValue.sbyteValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (sbyte)((long)col1[i] * (long)col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (sbyte)((long)col1[i] * (long)col2[i]);
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			sbyte val = _allowNull ? _resultColumn.NullValue.sbyteValue : (sbyte)0;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (sbyte)((long)col1[i] * (long)col2[i]);
 		}
 		/// <summary>
 		/// Narrowing keeps the low 8 bits, so 20 × 13 = 260 is stored as 4.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, byte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				byte val = _resultColumn.NullValue.byteValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (byte)((long)col1[i] * (long)col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (byte)((long)col1[i] * (long)col2[i]);
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			byte val = _allowNull ? _resultColumn.NullValue.byteValue : byte.MinValue;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (byte)((long)col1[i] * (long)col2[i]);
 		}
 		internal override void Op(decimal[] col1, long[] col2, char[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				char val = _resultColumn.NullValue.charValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (char)((long)col1[i] * (long)col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (char)((long)col1[i] * (long)col2[i]);
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			char val = _allowNull ? _resultColumn.NullValue.charValue : char.MinValue;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (char)((long)col1[i] * (long)col2[i]);
 		}
 		/// <summary>
 		/// col1 is converted to double before multiplying, so its fraction is kept.
@@ -227,24 +189,16 @@
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool b1 = _columns[0].AllowNull;
-				bool b2 = _columns[1].AllowNull;
-				decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
-				long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
-
-				float val = _resultColumn.NullValue.floatValue;
-
-				for (int i = 0; i < count && !this._cancelled; i++)
-					if ((b1 && val1 == col1[i]) || (b2 && val2 == col2[i]))
-						res[i] = val;
-					else
-						res[i] = (long)col1[i] * (long)col2[i];
-			}
-			else
-				for (int i = 0; i < count && !this._cancelled; i++)
-					res[i] = (long)col1[i] * (long)col2[i];
+			bool b1 = _allowNull && _columns[0].AllowNull;
+			bool b2 = _allowNull && _columns[1].AllowNull;
+			decimal val1 = b1 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+			long val2 = b2 ? _columns[1].NullValue.longValue : 0L;
+
+			float val = _allowNull ? _resultColumn.NullValue.floatValue : 0f;
+
+			for (int i = 0; i < count && !this._cancelled; i++)
+				res[i] = (b1 && val1 == col1[i]) || (b2 && val2 == col2[i])
+					? val : (long)col1[i] * (long)col2[i];
 		}
 		/// <summary>
 		/// Every long value converts to decimal exactly, so col1 keeps its fraction.
